The duplicate check when adding orders compares only the typed number with the loaded order ids. Where the typed number becomes a different id, with a release suffix or one id per pick list reference number, the check misses orders that are already loaded, and they go into the shipment again. No order should enter a shipment twice through this window. If everything the input stands for is loaded, show the existing "already loaded" message, load nothing and keep the typed text. If only part of a pick list is loaded, add just the missing orders.

The add handler trims the typed text and compares it with the OrderId of every order in shipRequest.Orders, ignoring leading zeros. Only after that does it call AddOrder, which works out the ids that are really loaded. The guard therefore runs on the raw input, while the collection holds expanded ids. Whenever the two forms differ, the guard compares values that cannot match.

They differ in two setups. With a release box, the typed number gets the release appended, and in pick list mode the typed number becomes one id per ref num. In every other setup the id is loaded as typed, so the current check is right there and has to keep giving the same answer.

Take the release case, with "5000-1" already loaded. The user types "5000" with release "1". The present condition compares "5000" with "5000-1", counts zero matches and calls AddOrder, which goes on to load "5000-1" a second time. With the new code the first check still finds nothing, but the input then expands to "5000-1", IsInShipment returns true for it, no new ids remain, and the user gets the "already loaded" message. If the user enters release "2" instead, the id is "5000-2", which is not in the shipment and loads normally.

The pick list case is worse, because one entry can duplicate several orders. If pick list 42 has ref nums 7 and 9, the shipment holds "42-7" and "42-9" after the first entry. Typing "42" again matches neither, so both are fetched and appended again. The workstation window passes its own ShipRequest into this dialog, so the repeated orders are still in that object when the dialog closes, and the steps that follow probably count them twice.

One tempting fix is to loosen the comparison so that "42" matches anything starting with "42-". That would reject "5000" with release "2" just because release "1" is loaded, and it could not tell a complete pick list from a partial one. The comparison itself is sound and is only applied to the wrong value, so I apply the same rule to the expanded ids. That requires the expansion to finish before any loading starts, which is why I split AddOrder into ExpandOrderIds and AddOrders and let the handler filter between the two.

A pick list can also be partly present, for instance when "42-9" has been taken out of the list and "42-7" is still there. Rejecting the whole entry would leave the user no way to bring "42-9" back by typing 42. The handler therefore passes only the ids that are not in the shipment to AddOrders, and it shows the message only when the expansion gave at least one id and none of them is new. I also apply Distinct, so that a ref num returned twice for one pick list does not produce the same order twice within a single entry.

I keep the check on the typed text in front of the expansion. In pick list mode a user can type "42-7" while that order is loaded, and today this gives the clear duplicate message. If only the expanded ids were checked, that text would first go through the pick list expansion, which probably expects a plain number and would fail with a conversion error instead. Keeping the early check preserves the present answer, and both checks share IsInShipment and ShowAlreadyLoaded, so the rule and the wording cannot drift apart.

The two pick list failures, an unknown pick list and a null set of ref nums, currently show a message and return from AddOrder, after which the finally block clears the box. ExpandOrderIds returns null in those two places, and the handler returns on null, so the finally block still clears and focuses the input. An empty list is a different case: it still reaches AddOrders, which is why the duplicate condition requires orderIds.Count to be above zero.

Clearing the input needs some care. The existing duplicate branch returns before the try block, so the typed text stays in the box. The new duplicate branch sits inside the try block, because the expansion can throw and the catch has to report that. Without the keepInput flag the finally block would wipe the text for one kind of duplicate and not for the other. Keeping it is also practical with a release, because the user can correct the release without retyping the order number.

A test should pin down the release case with the same and with a different release, pick list 42 entered twice, and the same pick list with only "42-7" present, where exactly "42-9" is added. It should also confirm that "123" still matches a loaded "00123" and that the typed text survives both duplicate paths. One assumption still has to be checked: that a loaded order's OrderId is the id it was requested with, apart from leading zeros, since the comparison relies on it.

@@ -1,8 +1,8 @@
 /*
  * Collects several orders into one shipment on the shared ShipRequest passed in by the caller. The
- * user types an id and presses Enter or the add controls, which run a duplicate check and then
- * AddOrder. AddOrder turns the typed id into one or more order ids according to the ERP
- * configuration and loads each through OrderManager. The first order loaded becomes the parent,
+ * user types an id and presses Enter or the add controls. ExpandOrderIds turns the typed id into
+ * one or more order ids according to the ERP configuration, ids already in the shipment are left
+ * out, and AddOrders loads the rest through OrderManager. The first order loaded becomes the parent,
  * and later lookups are made against ShipRequest.ParentOrder. Removing from the list also removes
  * the matching order from ShipRequest.Orders. OK requires at least one order and then runs the
  * exit formula.
@@ -108,11 +108,11 @@
         }
 
         /// <summary>
-        /// Expands the typed id into the order ids to load, then loads and appends each one to
-        /// ShipRequest.Orders and the list box. Exceptions are left to the caller,
-        /// imgAdd_MouseDown, which reports them.
-        /// </summary>
-        private void AddOrder(string orderId)
+        /// Turns the typed id into the order ids to load: one per ref num for a pick list, one with
+        /// the release appended where the release box is in use, otherwise the id as typed. Null
+        /// means that the reason has been shown to the user and there is nothing to load.
+        /// </summary>
+        private List<string> ExpandOrderIds(string orderId)
         {
             string rawOrderId = orderId;
             List<string> orderIds = new List<string>();
@@ -127,7 +127,7 @@
                 {
                     LogHelper.LogMessage($"Pick List ID: {rawOrderId} is not found.", "", "AddOrder");
                     EvlaViaMessageBox.Show($"Pick List ID: {rawOrderId} is not found.", $"{Branding.SystemName} Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    return null;
                 }
 
                 var refNums = new List<dynamic>();
@@ -138,7 +138,7 @@
 		{
                     LogHelper.LogMessage($"No ref num found under Pick List Id: {rawOrderId}", "", "AddOrder");
                     EvlaViaMessageBox.Show($"No ref num found under Pick List Id: {rawOrderId}", $"{Branding.SystemName} Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    return null;
 		}
                 foreach (var refNum in refNums)
                 {                     
@@ -157,6 +157,31 @@
                     orderIds.Add(rawOrderId);
             }
 
+            return orderIds;
+        }
+
+        /// <summary>
+        /// Leading zeros are ignored, so "123" matches a loaded "00123".
+        /// </summary>
+        private bool IsInShipment(string orderId)
+        {
+            return shipRequest.Orders.Any(p => p.OrderId.TrimStart('0') == orderId.TrimStart('0'));
+        }
+
+        /// <summary>
+        /// Capitalises the first letter, so "sales order" becomes "Sales order is already loaded".
+        /// </summary>
+        private void ShowAlreadyLoaded()
+        {
+            EvlaViaMessageBox.Show($"{orderIdTitle.First().ToString().ToUpper() + orderIdTitle.Substring(1)} is already loaded", "", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Loads each id and appends it to ShipRequest.Orders and the list box. Exceptions are left
+        /// to the caller, imgAdd_MouseDown, which reports them.
+        /// </summary>
+        private void AddOrders(List<string> orderIds)
+        {
             foreach (var theOrderId in orderIds)
             {
                 // A new OrderManager is made for each id, and its IsOrderLoaded is read right
@@ -225,18 +250,32 @@
                 return;
             }
 
-            // Leading zeros are ignored, so typing "123" matches a loaded "00123".
-            if (shipRequest.Orders.Count(p => p.OrderId.TrimStart(new char[] { '0' }) == orderId.TrimStart(new char[] { '0' })) > 0)
-            {
-                // Capitalises the first letter, so "sales order" becomes "Sales order is already
-                // loaded".
-                EvlaViaMessageBox.Show($"{orderIdTitle.First().ToString().ToUpper() + orderIdTitle.Substring(1)} is already loaded", "", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
+            if (IsInShipment(orderId))
+            {
+                ShowAlreadyLoaded();
+                return;
+            }
+
+            bool keepInput = false;
             try
             {
-                AddOrder(orderId);
+                var orderIds = ExpandOrderIds(orderId);
+                if (orderIds == null)
+                {
+                    return;
+                }
+
+                // The loaded ids can differ from the typed one, so they are checked again here. An
+                // expansion without any ids is not a duplicate and still goes on to AddOrders.
+                var newOrderIds = orderIds.Where(p => !IsInShipment(p)).Distinct().ToList();
+                if (orderIds.Count > 0 && newOrderIds.Count == 0)
+                {
+                    keepInput = true;
+                    ShowAlreadyLoaded();
+                    return;
+                }
+
+                AddOrders(newOrderIds);
             }
             catch (Exception ex)
             {
@@ -244,9 +283,13 @@
             }
             finally
             {
-                // Clears and refocuses the input whether the add succeeded, stopped or threw.
-                txtOrderNumber.Text = "";
-                txtOrderNumber.Focus();
+                // Clears and refocuses the input whether the add succeeded, stopped or threw. Only
+                // a duplicate leaves the typed text in place.
+                if (!keepInput)
+                {
+                    txtOrderNumber.Text = "";
+                    txtOrderNumber.Focus();
+                }
             }
         }
 
